The level grid tests only check progress on the first page. The open levels, number colours and star counts of levels 11 to 20 are never checked, in any mode. A wrong offset in the second page's star keys, or in how many of its buttons unlock, would go unnoticed. The same is true if Zombie mode read Gangster stars there. Please cover the second page the same way the first is covered: which buttons open, their colours, their saved stars in both Gangster and Zombie mode, and that returning to page one still shows its levels open.

Today the suite pins the grid's unlock rule only for levels 1 to 10. `GridOpensTheCompletedLevelsPlusOne_WithTheirSavedStars` sets `LevelCompleted` to 2 and loops from 1 to 10, checking `interactable` and the number colour. Its only statement about level 11 is that it is hidden while the first page shows. The Zombie test checks buttons 2 and 3 and the stars of level 1. Nothing on the second page is read for progress or stars.

That gap matters because the second page is where an off-by-ten mistake would appear. The star keys count from zero, so level 11 reads `StarG_10` and level 12 reads `StarG_11`. The unlock rule is "completed plus one" across all twenty buttons. A grid that lays out the second page with an index restarting at zero, or with a separate counter, would pass every current check. `ALevelSavesCurrentLevelAndOpensItsScene` clicks 11 and 16, but with `LevelCompleted` 19 every button is open. So it says nothing about where the open range ends on page two.

I want one Gangster case with the boundary inside the second page. With `LevelCompleted` 12, the rule the first test states (completed levels plus one) opens levels 1 to 13. After pressing Right, a loop over 11 to 20 should find 11, 12 and 13 interactable with white numbers, and 14 to 20 off and gray. Under the current tests that loop does not run at all. Under the new test it pins both the count and the place where white turns to gray.

For stars on that page, I set `StarG_10` to 3 and `StarG_11` to 1. Following the zero-based keys, level 11 should show three active stars, level 12 one, and level 13, which is open but has no key, zero. Using different counts for 11 and 12 means a grid that reads the key one place off fails: it shows 1 stars on level 11 and 0 on level 12. Identical counts would hide that shift.

At the end of that case I press Left and check that levels 1 to 10 are all interactable. This catches a page switch that rebuilds or resets the first page's buttons instead of just showing them again. `RightShowsPageTwo_LeftPageOne_ThePressedArrowTurnsOff` checks visibility and the arrows after a round trip, but it runs with empty progress. It never sees whether an open button stays open.

For Zombie mode, the existing test shows that the grid reads `LevelCompleted_Zom` and `StarZ_` keys instead of the Gangster ones. I carry that over to page two. `LevelCompleted_Zom` is 10, which opens 1 to 11, while `LevelCompleted` is 19. Level 11 should be open and level 12 closed and gray. If the Gangster value leaked through, 12 would be open. I also set `StarG_10` to 3 and `StarZ_10` to 2. Level 11 should show 2 stars, so reading the wrong mode's key gives a visible 3 instead.

Two small helpers keep these checks readable. The first test spells out the lookup of a level's number colour inline, and the new tests need it on ten more buttons. So I add a static helper returning the colour of a level button's first child's `Text`, next to `Stars`. The first test's loop then uses it. The comparison itself is the same assertion, just shorter, so no check is weakened.

The second helper shows the page that holds a given level. `ALevelSavesCurrentLevelAndOpensItsScene` already has an inline `if (level > 10) Click("Right");`, and the new tests need the same step. I make the helper an instance method, not a static one. `Click` comes from `SceneTest`, and I should not assume it is static; `Stars` only calls `GameObject.Find`, which is why it can be static. The existing loop then calls the helper, and its comment, which says levels 11 and 16 need the second page first, stays true.

I considered a single theory parameterised over mode, completed value and star key prefix instead of two facts. The two modes differ in more than a prefix, though. The Zombie case deliberately sets the Gangster progress and star keys too, to prove they are ignored. Forcing that into shared inline data would either drop that check or make the parameters hard to read. Two facts matching the file's existing style are clearer.

Some edge cases need care. `GameObject.Find` only finds active objects, so `Stars` and the colour helper must run after the second page is shown. Both new tests press Right before reading anything on page two. After Left, the new case only uses `Get<Button>` on levels 1 to 10, as the first test already does on a freshly loaded first page. I avoid asserting anything about which scene a Zombie second-page level opens, because the level-to-scene mapping is only pinned for Gangster in the existing loop.

The boundary values are chosen so the cases actually discriminate. `LevelCompleted` 12 puts the last open button at 13, in the middle of page two rather than at its edge. `LevelCompleted_Zom` 10 puts the last open button exactly at the first slot of page two, 11, so the boundary between pages is also exercised.

The header comment lists what the grid tests cover. I extend its mention of the two pages to say that each page is checked for its own open levels and stars, so the description still matches the file. No production code and nothing outside this test class changes. `Stars` keeps its name and behaviour, and the existing assertions keep their values.

@@ -1,6 +1,7 @@
 /*
  * Checks the level grid against saved progress: which of the twenty level buttons open and with
- * what stars, for each game mode, the two pages of ten, choosing a level, the rank panel and
+ * what stars, for each game mode, the two pages of ten with their own open levels and stars on
+ * each page, choosing a level, the rank panel and
  * leaving for the weapon shop. Each test starts from emptied saved settings through SceneTest and
  * loads the grid scene itself.
  */
@@ -23,13 +24,41 @@
 		for (int level = 1; level <= 10; level++)
 		{
 			Assert.Equal(level <= 3, Get<Button>(level + "_Level").interactable);
-			Assert.Equal(level <= 3 ? Color.white : Color.gray, GameObject.Find(level + "_Level").transform.GetChild(0).GetComponent<Text>().color);
+			Assert.Equal(level <= 3 ? Color.white : Color.gray, NumberColor(level));
 		}
 		// StarG_1 belongs to level 2, because the star keys count from zero.
 		Assert.Equal(2, Stars(2));
 		Assert.Equal(0, Stars(1));
 		// Level 11 is on the second page, which stays hidden while the first page shows.
 		Assert.False(Shown("11_Level"));
+	}
+
+	[Fact]
+	public void SecondPageOpensAndStarsLikeTheFirst_LeftKeepsPageOneOpen()
+	{
+		PlayerPrefs.SetString("GameMode", "Gangster");
+		PlayerPrefs.SetInt("LevelCompleted", 12);
+		PlayerPrefs.SetInt("StarG_10", 3);
+		PlayerPrefs.SetInt("StarG_11", 1);
+		Load("LevelSelection");
+		ShowPageOf(11);
+		// LevelCompleted 12 opens levels 1 to 13, so the second page opens 11 to 13 with white
+		// numbers and keeps 14 to 20 off and gray.
+		for (int level = 11; level <= 20; level++)
+		{
+			Assert.Equal(level <= 13, Get<Button>(level + "_Level").interactable);
+			Assert.Equal(level <= 13 ? Color.white : Color.gray, NumberColor(level));
+		}
+		// StarG_10 and StarG_11 belong to levels 11 and 12; level 13 is open but has no stars yet.
+		Assert.Equal(3, Stars(11));
+		Assert.Equal(1, Stars(12));
+		Assert.Equal(0, Stars(13));
+		// Going back to the first page still shows all ten of its levels open.
+		Click("Left");
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.True(Get<Button>(level + "_Level").interactable);
+		}
 	}
 
 	[Fact]
@@ -49,6 +78,25 @@
 		Load("LevelSelection");
 		Assert.True(Get<Button>("1_Level").interactable);
 		Assert.False(Get<Button>("2_Level").interactable);
+	}
+
+	[Fact]
+	public void ZombieSecondPageReadsZombieProgressAndStars()
+	{
+		PlayerPrefs.SetString("GameMode", "Zombie");
+		PlayerPrefs.SetInt("LevelCompleted", 19);
+		PlayerPrefs.SetInt("StarG_10", 3);
+		// LevelCompleted_Zom 10 opens levels 1 to 11, so only the first button of the second page
+		// opens; StarZ_10 gives level 11 two stars and StarG_10 is ignored.
+		PlayerPrefs.SetInt("LevelCompleted_Zom", 10);
+		PlayerPrefs.SetInt("StarZ_10", 2);
+		Load("LevelSelection");
+		ShowPageOf(11);
+		Assert.True(Get<Button>("11_Level").interactable);
+		Assert.Equal(Color.white, NumberColor(11));
+		Assert.False(Get<Button>("12_Level").interactable);
+		Assert.Equal(Color.gray, NumberColor(12));
+		Assert.Equal(2, Stars(11));
 	}
 
 	[Fact]
@@ -75,10 +123,7 @@
 		foreach ((int level, string scene) in new[] { (5, "Level1"), (6, "Level3"), (11, "Level1"), (16, "Level3") })
 		{
 			Load("LevelSelection");
-			if (level > 10)
-			{
-				Click("Right");
-			}
+			ShowPageOf(level);
 			Click(level + "_Level");
 			Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
 			Assert.Equal(scene, Scene);
@@ -130,4 +175,23 @@
 		}
 		return shown;
 	}
+
+	/// <summary>
+	/// Reads the color of the number under a level button's first child.
+	/// </summary>
+	static Color NumberColor(int level)
+	{
+		return GameObject.Find(level + "_Level").transform.GetChild(0).GetComponent<Text>().color;
+	}
+
+	/// <summary>
+	/// Clicks Right when the level sits on the second page, so its button can be found.
+	/// </summary>
+	void ShowPageOf(int level)
+	{
+		if (level > 10)
+		{
+			Click("Right");
+		}
+	}
 }
